The message box helpers only let a caller hand over an owner window when showing an error. Information, warning and yes/no boxes always open ownerless with the service-notification option, so code running inside one of our own forms cannot attach them to it. They can then end up behind that form or on top of an unrelated window. All four kinds of box should be available both ownerless, as today, and attached to an owner window. The ownerless boxes must behave exactly as now, and pressing Enter on a question must still answer Yes.

Right now the class has five public entry points. Each one builds its own MessageBox.Show call with the application name as caption, OK or YesNo buttons, an icon, Button1 as the default, and, for the four ownerless ones, MessageBoxOptions.ServiceNotification. Only ShowError has a second overload that takes an IWin32Window owner. Its comment explains why it must differ: with ServiceNotification set, MessageBox.Show throws ArgumentException when an owner is passed. So that overload drops the option and lets the box belong to the owner.

That asymmetry is the gap. A form that wants to warn the user, confirm an action or report success has only one route: ShowWarning, ShowInfo or ShowYesOrNoQuestion, and all three go to the active desktop as service notifications. Such a box is not modal to the form. The user can keep clicking the form behind it, and it can end up placed relative to nothing in particular. An error from the same form can already be parented properly, so the other kinds should match. Today's callers use the ownerless forms from install code and the main startup path, where there is probably no window to own anything. Those calls must keep their exact behaviour.

The other weakness follows from the first. The MessageBox.Show call is written out five times, and the owner/no-owner rule is enforced only by each copy remembering to include or omit ServiceNotification. Adding three more owner overloads by copying the pattern would bring the total to eight near-identical calls. Each would be a fresh chance to pass ServiceNotification together with an owner and hit the ArgumentException at runtime. The question method also carries constants whose names no longer describe them: OK_CANCEL_BUTTONS holds YesNo, and PLASTIC_OPUT is the default button. They exist only because the call was spelled out inline.

So I want two private helpers, both called Show. One takes message, buttons and icon and always adds ServiceNotification. The other takes an owner first and never adds it. Both use APPLICATION_NAME as caption and Button1 as default, and both return the DialogResult. Every public method becomes a one-line delegation that picks the helper by whether it received an owner. The rule about ServiceNotification then lives in exactly one place per path. The ArgumentException comment moves onto the owner helper, where it still states a true fact about why that path omits the option. The note that Button1 means Yes in a YesNo box, so Enter answers Yes, moves onto the ownerless helper's summary, because Button1 is now chosen there for every box.

I considered a single helper that decides by checking whether owner is null, sending ServiceNotification when it is. That would quietly change ShowError(null, msg). Today that call reaches MessageBox.Show with a null owner and no ServiceNotification, and someone may rely on that. With two helpers chosen by overload rather than by value, ShowError(owner, msg) keeps passing whatever it gets straight through, null included. The behaviour of every existing call is unchanged. Overload resolution is unambiguous because the two helpers take different argument counts.

Then the new public surface: ShowInfo(IWin32Window owner, string infoMsg), ShowWarning(IWin32Window owner, string warnMsg) and ShowYesOrNoQuestion(IWin32Window owner, string message), next to the existing ShowError(IWin32Window owner, string errorMsg). The question overload compares to DialogResult.Yes just like the ownerless one, so No or closing the box still gives false. I give it a short summary pointing back to the original rather than repeating the whole contract.

Some examples. ShowYesOrNoQuestion("Install the driver?") today calls MessageBox.Show with YesNo, Question, Button1 and ServiceNotification, and returns true only for Yes. With the new lines it calls the ownerless helper, which passes those same four values plus the same caption, so the result and the appearance are identical. ShowWarning(someForm, "text") does not compile today. With the new lines it shows a warning box with OK, the Warning icon, Button1 default and caption "plasticfs", owned by someForm and modal to it. ShowError(someForm, "text") produces the same MessageBox.Show arguments as before, only now through the helper.

Nothing outside these methods needs to change. The class summary already says that boxes without an owner use service notification, and that stays true. Callers keep compiling against the same signatures with the same results. The only visible difference is three new overloads.

A test should pin down that each ownerless method still ends up with ServiceNotification and Button1, and that no owner path ever combines an owner with ServiceNotification. The simplest form of that check is that calling each owner overload with a real window does not throw ArgumentException. It should also check that both question overloads return true only for DialogResult.Yes. MessageBox is hard to drive in an automated test, so much of this probably has to be checked by hand from a small form. Even so, the structure with one call site per path makes the rule easy to confirm by inspection.

@@ -10,32 +10,71 @@
     {
         public static void ShowInfo(string infoMsg)
         {
-            MessageBox.Show(
-                infoMsg,
-                APPLICATION_NAME,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1,
-                MessageBoxOptions.ServiceNotification);
+            Show(infoMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        public static void ShowInfo(IWin32Window owner, string infoMsg)
+        {
+            Show(owner, infoMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void ShowError(string errorMsg)
         {
-            MessageBox.Show(errorMsg,
-                APPLICATION_NAME,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error,
-                MessageBoxDefaultButton.Button1,
-                MessageBoxOptions.ServiceNotification);
+            Show(errorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowWarning(string warnMsg)
         {
-            MessageBox.Show(
-                warnMsg,
+            Show(warnMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        public static void ShowWarning(IWin32Window owner, string warnMsg)
+        {
+            Show(owner, warnMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        public static void ShowError(IWin32Window owner, string errorMsg)
+        {
+            Show(owner, errorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns true only when the user picks Yes; No or closing the box gives false.
+        /// </summary>
+        public static bool ShowYesOrNoQuestion(string message)
+        {
+            return Show(
+                message,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Same as above, but the box belongs to owner instead of the active desktop.
+        /// </summary>
+        public static bool ShowYesOrNoQuestion(IWin32Window owner, string message)
+        {
+            return Show(
+                owner,
+                message,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ownerless boxes use ServiceNotification so they reach the active desktop. Button1 is
+        /// always the default; in a YesNo box that is Yes, so pressing Enter answers Yes.
+        /// </summary>
+        static DialogResult Show(
+            string message,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            return MessageBox.Show(
+                message,
                 APPLICATION_NAME,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning,
+                buttons,
+                icon,
                 MessageBoxDefaultButton.Button1,
                 MessageBoxOptions.ServiceNotification);
         }
@@ -44,35 +83,19 @@
         /// With ServiceNotification, MessageBox.Show throws ArgumentException when an owner is
         /// passed, so this overload leaves it out and the box belongs to the owner.
         /// </summary>
-        public static void ShowError(IWin32Window owner, string errorMsg)
+        static DialogResult Show(
+            IWin32Window owner,
+            string message,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon)
         {
-            MessageBox.Show(
+            return MessageBox.Show(
                 owner,
-                errorMsg,
-                APPLICATION_NAME,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error,
-                MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Returns true only when the user picks Yes; No or closing the box gives false.
-        /// </summary>
-        public static bool ShowYesOrNoQuestion(string message)
-        {
-            const MessageBoxButtons OK_CANCEL_BUTTONS = MessageBoxButtons.YesNo;
-            const MessageBoxIcon PLASTIC_ICON = MessageBoxIcon.Question;
-            // Button1 is Yes, so pressing Enter answers Yes.
-            const MessageBoxDefaultButton PLASTIC_OPUT =
-                MessageBoxDefaultButton.Button1;
-
-            return MessageBox.Show(
                 message,
                 APPLICATION_NAME,
-                OK_CANCEL_BUTTONS,
-                PLASTIC_ICON,
-                PLASTIC_OPUT,
-                MessageBoxOptions.ServiceNotification) == DialogResult.Yes;
+                buttons,
+                icon,
+                MessageBoxDefaultButton.Button1);
         }
 
         const string APPLICATION_NAME = "plasticfs";
